Once the play-now tutorial appears in the lobby, the menu leaves it there until the player presses play now or the menu is detached. Someone who has seen the hint and prefers to look around keeps it over the lobby for as long as they stay. The tutorial should go away by itself after ten seconds on screen. Only time when the player can actually see it should count: while a dialog is open, or while the menu is not in the current multiview slot, the ten seconds should wait. Pressing play now or leaving the menu should still remove it at once.

The menu creates the tutorial with UIPlayNowTutorial.Create, stores it in m_PlayNowTutorial and immediately sets UIPlayNowTutorial.NeedToShow to false. From then on, this code takes it down in two situations: OnDetachView removes it, and so does the play-now handler just before it calls TableManager.instance.PlayNow. Neither depends on time. There is a constant for how long to wait before the hint, PLAYNOW_TUTORIAL_DELAY at 5 seconds, but nothing comparable for how long the hint stays.

So the need is an upper limit on display time, owned by the menu, because the menu holds the reference and already decides when the tutorial comes and goes. UIPlayNowTutorial could conceivably time itself out, and whether it already has some dismissal of its own still has to be checked. Even so, the menu is the better place for this rule, since it already asks MultiviewManager which slot it occupies, and the tutorial would have to be told about that.

The simplest approach would be to note Time.time at creation and compare against it each frame. I decide against that because it measures the wrong thing. If a dialog opens two seconds after the hint appears and stays open for fifteen, a timestamp reaches ten seconds while the dialog is still open and the hint vanishes behind it, after the player has had two seconds with it. Since NeedToShow is already false by then, the hint probably never comes back, so that loss would be permanent for the player.

Instead I accumulate visible time. A field, m_PlayNowTutorialVisibleTime, is set to zero when the tutorial is created and grows by Time.deltaTime on each menu update in which the tutorial is active, no dialog is open and the menu is in the current slot. When it reaches PLAYNOW_TUTORIAL_DURATION, which is 10 seconds, the tutorial is removed. Pausing then needs no state of its own: a frame that does not qualify simply adds nothing, and counting resumes from the old value. A coroutine with a fixed wait would need extra handling for exactly those pauses.

Take a tutorial created at t=17 with nothing else going on. Under the present lines it is still there at t=27 and at t=60, as long as the player neither presses play now nor leaves the menu. Under the new lines the counter starts at 0 on that frame, reaches 10 at about t=27, and the tutorial is removed on the first update where the sum is at least 10. The exact moment varies by a frame, which does not matter for a hint.

Now take the same start with a dialog open from t=20 to t=40. The counter reaches about 3 before the dialog opens, stays there for twenty seconds, then needs about 7 more, so the tutorial goes at about t=47. With a plain timestamp it would be gone at t=27, behind the dialog. In both versions the present behaviour is the same: it stays. Moving the current slot elsewhere for a while works just like the dialog case.

The slot question is already asked where the tutorial is created: GetSlotByView has to return a slot, and it has to equal CurrentSlot, otherwise m_InvokingPlayNowTipHasStarted is reset and nothing is shown. The countdown needs precisely the same answer, so I move that test into a small private method, IsInCurrentMultiviewSlot, and use it in both places. It returns true only when the slot exists and matches, which is the exact negation of the present condition, so the creation path decides as it does today. Two copies of the test could drift apart, and then the menu might show a hint in a state where it never counts it.

Removal also gets a single home. OnDetachView and the play-now handler each check m_PlayNowTutorial with ExtensionUINode.IsNotNULL and call Remove, and the timeout would be a third copy. RemovePlayNowTutorial does the check, calls Remove and then sets the field to null. Clearing the field matters more now than before, because the menu looks at it every frame. If Remove only takes full effect at the end of the frame, or plays something out first, which I would have to check, a leftover reference could lead to a second Remove on the next update. OnDetachView keeps its own test that the menu itself still exists.

The order within the update deserves a thought. I run the countdown just before the ShowTutorial test, so a tutorial created later in the same update gets no time added on its first frame and always starts from zero. If the countdown removes the tutorial on some frame, the ShowTutorial test that follows probably stays false because NeedToShow was cleared when the hint was created, so I do not expect it to come straight back. I leave NeedToShow alone on timeout: the player has had the hint in view for the full ten seconds, and offering it again would make it a nuisance.

Player activity does not affect the countdown. The update records m_LastActionTime, and it is tempting to dismiss the hint on the first click or to restart the ten seconds on each one. Dismissing on a click could pull the hint away while the player is pressing the very button it points at, and restarting would let a busy player keep it indefinitely, which is the complaint itself. Plain visible time is easier to explain and to predict.

Outside this class little should change. MenuMainHD and MenuMainSD both derive from MenuMain, but everything I introduce is private, and no signature they override or call is touched. The effect a player notices is the hint leaving by itself. Pressing play now still removes it before a table is requested and still sets NeedToShow to false, and detaching still removes it straight away.

A test should pin down a few things: an undisturbed tutorial is present just under ten seconds and gone just after; a dialog opened partway through holds the remaining time instead of using it up; a menu outside the current slot does the same; and a tutorial removed through play now or detaching is not removed a second time by a later update. It is also worth creating a second tutorial on the same menu, if the conditions can be arranged, to confirm that its count starts from zero and not from what the first one had accumulated.

@@ -26,6 +26,11 @@
 
 	private const float PLAYNOW_TUTORIAL_DELAY = 5f;
 
+	/// <summary>
+	/// Seconds the play-now tutorial may be seen before the menu removes it.
+	/// </summary>
+	private const float PLAYNOW_TUTORIAL_DURATION = 10f;
+
 	protected FadeRegion m_AdAreaWithFade;
 
 	protected UINode m_UnderAdNode;
@@ -53,6 +58,12 @@
 	private bool m_InvokingPlayNowTipHasStarted;
 
 	private UIPlayNowTutorial m_PlayNowTutorial;
+
+	/// <summary>
+	/// Seconds the current tutorial has been in view; stands still while a dialog is open or
+	/// another multiview slot is current.
+	/// </summary>
+	private float m_PlayNowTutorialVisibleTime;
 
 	/// <summary>
 	/// Resolved by Create after OnCreateMenu, so callbacks registered by InitAdRequest run only
@@ -227,9 +238,9 @@
 	public override void OnDetachView()
 	{
 		base.OnDetachView();
-		if (ExtensionUINode.IsNotNULL(this) && ExtensionUINode.IsNotNULL(m_PlayNowTutorial))
-		{
-			m_PlayNowTutorial.Remove();
+		if (ExtensionUINode.IsNotNULL(this))
+		{
+			RemovePlayNowTutorial();
 		}
 	}
 
@@ -384,10 +395,7 @@
 				Instantiate();
 			}
 		};
-		if (ExtensionUINode.IsNotNULL(m_PlayNowTutorial))
-		{
-			m_PlayNowTutorial.Remove();
-		}
+		RemovePlayNowTutorial();
 		UIPlayNowTutorial.NeedToShow = false;
 		TableManager.instance.PlayNow(Account.instance.CurrentGame, _OnFinish);
 	}
@@ -420,6 +428,9 @@
 		{
 			m_LastActionTime = Time.time;
 		}
+		// Runs before the check below, so a tutorial created in this update starts counting on the
+		// next one.
+		UpdatePlayNowTutorial();
 		if (ShowTutorial)
 		{
 			if (!m_InvokingPlayNowTipHasStarted)
@@ -450,14 +461,57 @@
 			m_InvokingPlayNowTipHasStarted = false;
 			return;
 		}
-		MultiviewSlot? slotByView = MultiviewManager.instance.GetSlotByView(this);
-		if (slotByView == null || slotByView.Value != MultiviewManager.instance.CurrentSlot)
+		if (!IsInCurrentMultiviewSlot())
 		{
 			m_InvokingPlayNowTipHasStarted = false;
 			return;
 		}
 		m_PlayNowTutorial = UIPlayNowTutorial.Create(m_OverTooltipNode, m_PlayNowButton);
+		m_PlayNowTutorialVisibleTime = 0f;
 		UIPlayNowTutorial.NeedToShow = false;
+	}
+
+	/// <summary>
+	/// Removes the tutorial once it has been in view for ten seconds. Example: shown at t=17 with a
+	/// dialog open from t=20 to t=40, it has used 3 seconds when the dialog opens and goes away at
+	/// about t=47.
+	/// </summary>
+	private void UpdatePlayNowTutorial()
+	{
+		if (ExtensionUINode.IsNULL(m_PlayNowTutorial) || !m_PlayNowTutorial.IsActiveSelf)
+		{
+			return;
+		}
+		if (DialogManager.instance.IsAnyDialogActive || !IsInCurrentMultiviewSlot())
+		{
+			return;
+		}
+		m_PlayNowTutorialVisibleTime += Time.deltaTime;
+		if (m_PlayNowTutorialVisibleTime >= PLAYNOW_TUTORIAL_DURATION)
+		{
+			RemovePlayNowTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Removes the tutorial if there is one and forgets it, so later updates don't remove it again.
+	/// </summary>
+	private void RemovePlayNowTutorial()
+	{
+		if (ExtensionUINode.IsNotNULL(m_PlayNowTutorial))
+		{
+			m_PlayNowTutorial.Remove();
+		}
+		m_PlayNowTutorial = null;
+	}
+
+	/// <summary>
+	/// True only when this view is attached to a multiview slot and that slot is the current one.
+	/// </summary>
+	private bool IsInCurrentMultiviewSlot()
+	{
+		MultiviewSlot? slotByView = MultiviewManager.instance.GetSlotByView(this);
+		return slotByView != null && slotByView.Value == MultiviewManager.instance.CurrentSlot;
 	}
 
 	/// <summary>
